The simulator announces a wrong Content-Length whenever a reply holds characters that take more than one byte when encoded, such as an accented error message. A client that trusts the header then loses the end of the body. The announced length should always match the body sent.

The serving loop builds the header and the HTML body as one string, puts html.Length into Content-Length, and only then turns the whole string into bytes. html.Length counts UTF-16 characters, while the header promises a number of bytes. The two agree only as long as each character encodes to exactly one byte. Error replies carry an exception message twice, in error and errorMsg, so text that the simulator does not choose, possibly localised, reaches the body.

Take an exception whose message is the single letter é. The wrapped body is then 54 characters long, so the present lines announce 54. If getBytes encodes as UTF-8, the body takes 56 bytes, and a client that stops at the announced length loses the last two and sees a closing tag cut to </HTM. With the new lines the header says 56 and the body arrives whole. For the plain message bad, both the character count and the byte count are 58, so that reply keeps its present form.

The length can only be known once the body is encoded, so I encode the body first, take the length of that array, and build the header from it. I keep the same getBytes call for both parts rather than naming a charset. The client probably decodes with a matching default, and changing the encoding would be a separate change on the wire. I also join the two arrays and write them in one call, as happens today, so a reply does not start leaving as two separate writes. This is enough work to deserve a small helper next to the loop; the status line moves into it, while the HTML wrapper and the closing of the socket stay where they are.

The mismatch can also run the other way, if an encoding turns a surrogate pair into a single byte; counting the bytes covers that as well. I still have to check which default encoding getBytes uses on the machines that run this, since a single-byte code page hides the fault. A test should provoke an error reply with a non-ASCII message under a multi-byte default, read the raw bytes, and assert that the count after the blank line equals Content-Length and that the body ends in </HTML>. A plain ASCII reply should be checked for an unchanged header.

@@ -54,10 +54,7 @@
 						body = "error=" + message + "?errorId=SimulatorError?errorMsg=" + message;
 					}
 					string html = "<HTML>" + body + "</HTML>";
-					sbyte[] bytes = com.ms.vjsharp.lang.StringImpl.getBytes("HTTP/1.1 200 OK\r\nContent-Length: " + html.Length + "\r\n\r\n" + html);
-					OutputStream output = socket.getOutputStream();
-					output.write(bytes, 0, bytes.Length);
-					output.flush();
+					writeReply(socket.getOutputStream(), html);
 					socket.close();
 				}
 				catch (global::System.Exception ex)
@@ -67,6 +64,20 @@
 					global::java.lang.System.@out.println(ex.ToString());
 				}
 			}
+		}
+
+		private static void writeReply(OutputStream output, string html)
+		{
+			// Content-Length counts bytes, not characters, so the body is encoded before the
+			// header is built.
+			sbyte[] content = com.ms.vjsharp.lang.StringImpl.getBytes(html);
+			sbyte[] header = com.ms.vjsharp.lang.StringImpl.getBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\n\r\n");
+			// Header and body go out in a single write.
+			sbyte[] reply = new sbyte[header.Length + content.Length];
+			global::System.Array.Copy(header, 0, reply, 0, header.Length);
+			global::System.Array.Copy(content, 0, reply, header.Length, content.Length);
+			output.write(reply, 0, reply.Length);
+			output.flush();
 		}
 
 		private string handle(string requestLine)
